When an analyzer has two enabled gas cells that map to the same alarm gas, the list of alarm types offered for configuration shows that gas twice. Both entries carry the same value and the same translated label, so users see a duplicated choice. Each gas alarm type should appear only once, with the rest of the list and its order unchanged.

`GetAlarmTypes` builds the list of alarm types a user can pick when configuring an alarm. It starts with `ALARM_EMPTY`. Then it runs four near-identical blocks, one per gas slot (`GAS1_INDEX` to `GAS4_INDEX`). Each block maps the slot's measurement type through `K0DataStructsFunctions.AlarmGasType`. It adds the result when the slot is not `TYPE_DUMMY`, when its bit in `Configuration2.GasPosition` (0x01, 0x02, 0x04, 0x08) is set, and when the mapped type is not `ALARM_EMPTY`. Nothing checks whether that alarm type is already in the list. If two cells are probably the same gas, or two measurement types probably collapse to one alarm gas, the type goes in twice. Each entry becomes an `EnumTrans<byte>` with the same `Enum` and the same `Trans` text, so a selector shows two identical rows.

I want each gas alarm type offered at most once. I also want to drop the four copied blocks, because adding the check four times would make the repetition worse. The slot indexes and position masks go into two parallel local arrays, and one loop walks them in the same order as today. Inside the loop, the early `continue` covers the dummy check and the position check. The mapped type is added only if it is not `ALARM_EMPTY` and `types.Contains` returns false. `List<T>.Contains` is already available on the list the method builds, so nothing new is needed. A separate set would be overkill for a handful of entries.

Order is preserved. Gases still come in slot order, with the first occurrence kept, and `ALARM_PdiffInt`, the `PlowInt`/`PlowExt` entries, `ALARM_T1` and `ALARM_T2` follow as before. One small difference is that `AlarmGasType` is no longer called for a slot that is dummy or not positioned. The old code computed it and then ignored it. The mapping is probably a pure lookup, so skipping the call changes no result. `gas` used to be a local of the `analyzerData != null` block and now lives inside the loop. It is not used after these blocks, so nothing later depends on it. The `GasPosition & mask` expression keeps the same int-literal masks as before.

Take GAS1 and GAS2 both mapping to `ALARM_CO`, GAS3 and GAS4 dummy, and `GasPosition` equal to 0x03. Today the list starts `ALARM_EMPTY, ALARM_CO, ALARM_CO, ALARM_PdiffInt, …`. With the loop it becomes `ALARM_EMPTY, ALARM_CO, ALARM_PdiffInt, …`. Now take GAS1 as O2 and GAS2 as CO with `GasPosition` 0x01. Both versions give `ALARM_EMPTY, ALARM_O2, ALARM_PdiffInt, …`, because CO's position bit is clear.

A test should pin down three things. First, the duplicate case above yields a single `ALARM_CO` entry. Second, distinct gases in all four slots still appear in slot order. Third, a slot whose `GasPosition` bit is clear contributes nothing even when its type is valid. A `null` analyzerData still yields `ALARM_EMPTY, ALARM_T1, ALARM_T2`, since the loop sits inside the existing null check.

@@ -101,32 +101,24 @@
 
             if (analyzerData != null)
             {
-                var gas = K0DataStructsFunctions.AlarmGasType(analyzerData.Configuration5.GetTypeGas(Configuration5.GAS1_INDEX));
-                if (((analyzerData.Configuration5.GetTypeGas(Configuration5.GAS1_INDEX) != MEAS_TYPE_ENUM.TYPE_DUMMY) && (analyzerData.Configuration2.GasPosition & 0x01) != 0)
-                    && (gas != ALARM_TYPE_ENUM.ALARM_EMPTY))
+                var gasIndexes = new[] { Configuration5.GAS1_INDEX, Configuration5.GAS2_INDEX, Configuration5.GAS3_INDEX, Configuration5.GAS4_INDEX };
+                var gasMasks = new[] { 0x01, 0x02, 0x04, 0x08 };
+
+                for (int i = 0; i < gasIndexes.Length; ++i)
                 {
-                    types.Add(gas);
-                }
+                    var measType = analyzerData.Configuration5.GetTypeGas(gasIndexes[i]);
+                    if (measType == MEAS_TYPE_ENUM.TYPE_DUMMY || (analyzerData.Configuration2.GasPosition & gasMasks[i]) == 0)
+                    {
+                        continue;
+                    }
 
-                gas = K0DataStructsFunctions.AlarmGasType(analyzerData.Configuration5.GetTypeGas(Configuration5.GAS2_INDEX));
-                if (((analyzerData.Configuration5.GetTypeGas(Configuration5.GAS2_INDEX) != MEAS_TYPE_ENUM.TYPE_DUMMY) && (analyzerData.Configuration2.GasPosition & 0x02) != 0)
-                    && (gas != ALARM_TYPE_ENUM.ALARM_EMPTY))
-                {
-                    types.Add(gas);
-                }
+                    var gas = K0DataStructsFunctions.AlarmGasType(measType);
 
-                gas = K0DataStructsFunctions.AlarmGasType(analyzerData.Configuration5.GetTypeGas(Configuration5.GAS3_INDEX));
-                if (((analyzerData.Configuration5.GetTypeGas(Configuration5.GAS3_INDEX) != MEAS_TYPE_ENUM.TYPE_DUMMY) && (analyzerData.Configuration2.GasPosition & 0x04) != 0)
-                    && (gas != ALARM_TYPE_ENUM.ALARM_EMPTY))
-                {
-                    types.Add(gas);
-                }
-
-                gas = K0DataStructsFunctions.AlarmGasType(analyzerData.Configuration5.GetTypeGas(Configuration5.GAS4_INDEX));
-                if (((analyzerData.Configuration5.GetTypeGas(Configuration5.GAS4_INDEX) != MEAS_TYPE_ENUM.TYPE_DUMMY) && (analyzerData.Configuration2.GasPosition & 0x08) != 0)
-                    && (gas != ALARM_TYPE_ENUM.ALARM_EMPTY))
-                {
-                    types.Add(gas);
+                    // Several cells may map to the same alarm gas: offer each alarm type only once
+                    if (gas != ALARM_TYPE_ENUM.ALARM_EMPTY && !types.Contains(gas))
+                    {
+                        types.Add(gas);
+                    }
                 }
 
                 types.Add(ALARM_TYPE_ENUM.ALARM_PdiffInt);
